PSONUOBS sentences depend on the regional settings of the machine that builds them. Where the decimal separator is a comma, every decimal value is written with a comma, which is also the field separator, so the receiver cannot split the sentence correctly. The sentence should be identical on every machine, with a point as the decimal separator.

The two generating methods also each carry a full copy of the same steps, so they can drift apart. Those steps should exist once. Signatures, reason texts, the A/V rules and the output on point-decimal machines must stay the same.

The sentence is a comma-separated list, but the String.Format call that builds it takes no format provider. It therefore uses the current culture of the running thread. The format string contains nine fixed-point or exponential placeholders, such as {0:F6} for dTime and {2:E8} for Jx, and each of them writes whatever decimal separator that culture defines. Nothing in the call protects the field separator from a culture that also uses a comma for decimals.

A small example shows the damage. Take dTime as 12.5 and a transceiver sound speed of 1500. Under an English culture the present code writes 12.500000 and 1500.000. Under a German culture it writes 12,500000 and 1500,000, so each value turns into two fields. With the invariant culture, both machines write 12.500000 and 1500.000.

Over the whole sentence the shift is large. The format string gives the sentence name plus twelve fields, which is thirteen parts when split on commas. If all nine decimal values gain a comma, the same split gives twenty-two parts. Every field after the time is then out of position, and a receiver that reads by index probably takes the fractional digits of the time for the beacon address.

The checksum does not catch this. CalculateChecksum runs on the string that has already been formatted, so the malformed sentence probably carries a checksum that matches its own text. It also still starts with "$", so it does not look like one of the reason texts. The fault is silent on the sending side, which is a good reason to remove it at the formatting call instead of relying on a later check.

The fix for the culture is to pass CultureInfo.InvariantCulture to String.Format, which needs System.Globalization. I prefer that to switching the thread's culture around the call, because a temporary switch has to be restored and affects any other formatting done in between. Replacing commas after formatting is not possible either, because by then the decimal commas and the field commas look the same.

The same format string stands in both GeneratePSONUOBSNonAugmented and GeneratePSONUOBS. Passing the culture in both places would work, but it would leave two definitions of one sentence. A later change to a field could then be made in one method and forgotten in the other. Since the repair touches the central statement of both methods, this is the right moment to give them a single body.

The real differences between the two methods are small. GeneratePSONUOBS requires the observation to be an IUSBLRangeObsExternalAttitude, and it subtracts the beacon's TurnAroundTime before it tests the travel time. The node count check, the beacon lookup, the field order, the checksum and the reason texts in its copy are not specific to it. I therefore keep the body that stands in the non-augmented method, move it into a private BuildSentence, and let both public methods call it.

BuildSentence needs to know which rules apply, and I use a bool parameter, bExternalAttitude, for that. Passing the turnaround time in as a number looks neater, but the caller does not have it: it comes from the settings of the beacon, and the beacon is only known after the lookup inside the shared body. Doing the lookup in the caller first would bring back part of the duplication. Because the method is private and has exactly two callers, a plain flag is easy to follow.

The inner test in the non-augmented body, iUSBLRangeObs != null, repeats a condition that the enclosing if has already checked. It can never be false there, so its else branch is unreachable. That spot is where the type requirement belongs. The new condition lets every observation through when bExternalAttitude is false, and otherwise demands the external-attitude interface. An is test is enough, because the cast variable in GeneratePSONUOBS is only compared with null and no field is read through it.

The order of the checks matters. Today GeneratePSONUOBS calls GetCurrentSettings only after the type test has succeeded, and the non-augmented method does not call it at all. I keep both properties by reading the turnaround time inside the accepted branch, and only when bExternalAttitude is true. A plain observation passed to GeneratePSONUOBS still gets "not a IUSBLRangeObsExternalAttitude" without its beacon's settings being read.

For the flag, dTurnAroundTime starts at 0 and is replaced only for the external-attitude case. Subtracting 0 leaves the non-augmented comparison as it is, so a travel time of 0 ms still gives "V". With a travel time of 150 ms, a turnaround time of 200 ms and the reference beacon in use, GeneratePSONUOBS computes -50 and gives "V", while GeneratePSONUOBSNonAugmented sees 150 and gives "A". Those are the present answers, and the shared condition produces them again. The travel time that is written stays the unreduced one, 150000.000 in this example.

Callers do not have to change. Lodestar passes its observation, beacon list, two sound speeds, time and reference flag to GeneratePSONUOBS and turns the result into bytes with Encoding.Default. That call still compiles, and on a machine with a decimal point it receives the same text. On a comma-decimal machine the text changes, which is the purpose of the work. Any code that parses the old comma form would have to be checked, although such code is unlikely, because that form is ambiguous.

Several comments have to follow the code. The header says that both methods follow the same path, and it should now name BuildSentence and explain the invariant culture. The comment on the "A" flag speaks only of a positive travel time, so it has to mention the turnaround time once the condition covers both cases. The two public summaries are word for word the same today, so I use them to state how the methods differ, which is what someone choosing between them needs to know.

A test should set the current culture to one with a decimal comma, call both public methods, and compare the results with those produced under the invariant culture. Splitting the text on commas should give thirteen parts in every case. Further cases should pin down the flag for a travel time just above, equal to and below the turnaround time, and the same inputs through the non-augmented method. One more should pass a plain range observation to GeneratePSONUOBS and expect the existing reason text.

@@ -1,13 +1,16 @@
 /*
  * Builds one $PSONUOBS text sentence from a USBL range observation. It picks the beacon from the
  * observation's node path, decides an A/V flag, formats the fields, and appends a checksum and
- * CRLF. Both methods follow that path; GeneratePSONUOBS also requires an external-attitude
- * observation and subtracts the beacon's turnaround time before judging the travel time. On any
+ * CRLF. Both public methods run through BuildSentence; GeneratePSONUOBS also requires an
+ * external-attitude observation and subtracts the beacon's turnaround time before judging the
+ * travel time. Numbers are formatted with the invariant culture, because a comma used as the
+ * decimal separator would split one field into two. On any
  * failed check they return a short plain-text reason instead of a sentence, so callers can tell
  * the two apart only by the leading "$".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixmebex.DeviceManager.BeaconInterface;
 
@@ -16,13 +19,15 @@
 namespace Ixmebex.INS
 {
 	/// <summary>
-	/// This class generates PSONUOBS messages.
+	/// This class generates PSONUOBS messages. Numbers in a message use '.' as the decimal
+	/// separator, whatever the regional settings of the machine are.
 	/// </summary>
 	public class PSONUOBS
 	{
 
 		/// <summary>
-		/// Generates a PSONUOBS string.
+		/// Generates a PSONUOBS string from any USBL range observation. The travel time is judged
+		/// as it is, without subtracting the beacon's turnaround time.
 		/// </summary>
 		/// <param name="iUSBLRangeObs">USBL range observations.</param>
 		/// <param name="iBeacons">List of USBL beacons.</param>
@@ -32,6 +37,22 @@
 		/// <param name="bReferenceBeacon">Was this observation made with the reference beacon.</param>
 		/// <returns>The PSONUOBS string.</returns>
 		public static string GeneratePSONUOBSNonAugmented(Ixmebex.Observations.IUSBLRangeObs iUSBLRangeObs, List<IBeacon> iBeacons, double dTcvrSoundSpeed, double dAvgSoundSpeed, double dTime, bool bReferenceBeacon)
+		{
+			return BuildSentence(iUSBLRangeObs, iBeacons, dTcvrSoundSpeed, dAvgSoundSpeed, dTime, bReferenceBeacon, false);
+		}
+
+		/// <summary>
+		/// Builds the sentence, or the reason text, for both public methods.
+		/// </summary>
+		/// <param name="iUSBLRangeObs">USBL range observations.</param>
+		/// <param name="iBeacons">List of USBL beacons.</param>
+		/// <param name="dTcvrSoundSpeed">Transceiver sound speed.</param>
+		/// <param name="dAvgSoundSpeed">Average sound speed.</param>
+		/// <param name="dTime">Time of the vector observation.</param>
+		/// <param name="bReferenceBeacon">Was this observation made with the reference beacon.</param>
+		/// <param name="bExternalAttitude">Require an external-attitude observation and subtract the turnaround time.</param>
+		/// <returns>The PSONUOBS string, or a reason text if a check failed.</returns>
+		private static string BuildSentence(Ixmebex.Observations.IUSBLRangeObs iUSBLRangeObs, List<IBeacon> iBeacons, double dTcvrSoundSpeed, double dAvgSoundSpeed, double dTime, bool bReferenceBeacon, bool bExternalAttitude)
 		{
             // Starts empty and is either filled with the full sentence or replaced by a reason
             // text, so every path returns a non-empty string.
@@ -56,15 +77,27 @@
 
                 if (iUSBLRangeObs != null && iBeacon != null)
                 {
-                    if (iUSBLRangeObs != null)
+                    // The type test only gates the method: the fields below are still read through
+                    // iUSBLRangeObs, so a plain range observation yields the reason text instead
+                    // of a sentence when an external attitude is required.
+                    if (!bExternalAttitude || iUSBLRangeObs is Ixmebex.Observations.IUSBLRangeObsExternalAttitude)
                     {
-                        // "A" is sent only when the travel time is positive and the reference
-                        // beacon was used; any other case sends "V". For example, a 0 ms travel
-                        // time gives "V" even on the reference beacon.
+                        // The turnaround time from the beacon's current settings is subtracted
+                        // directly from the travel time in milliseconds. It stays 0 when no
+                        // external attitude is required.
+                        double dTurnAroundTime = 0;
+                        if (bExternalAttitude)
+                        {
+                            dTurnAroundTime = iBeacon.GetCurrentSettings().TurnAroundTime;
+                        }
+
+                        // "A" is sent only when the travel time less the turnaround time is
+                        // positive and the reference beacon was used; any other case sends "V".
+                        // For example, a 0 ms remainder gives "V" even on the reference beacon.
                         string strLeverArmApplied = "A";
 
                         // The use of the reference beacon does not necessarily mean we have a valid vector value.
-                        if (iUSBLRangeObs.TravelTime.TotalMilliseconds <= 0 || !bReferenceBeacon)
+                        if (iUSBLRangeObs.TravelTime.TotalMilliseconds - dTurnAroundTime <= 0 || !bReferenceBeacon)
                         {
                             strLeverArmApplied = "V";
                         }
@@ -72,8 +105,9 @@
                         // Travel time is written as TotalMilliseconds times 1000, so 1.5 ms
                         // appears as 1500.000. The time gets six decimals, Jx, Jy and QJSum use
                         // exponential notation with eight decimals, and the signal values get one
-                        // decimal.
-                        strPsonuobs += String.Format("$PSONUOBS,{0:F6},{1},{2:E8},{3:E8},{4:F3},{5:F3},{6:F3},{7:E8},{8:F1},{9:F1},{10},{11}",
+                        // decimal. The invariant culture keeps "." as the decimal separator,
+                        // since "," separates the fields.
+                        strPsonuobs += String.Format(CultureInfo.InvariantCulture, "$PSONUOBS,{0:F6},{1},{2:E8},{3:E8},{4:F3},{5:F3},{6:F3},{7:E8},{8:F1},{9:F1},{10},{11}",
                                                     dTime, iBeacon.Address,
                                                     iUSBLRangeObs.Jx, iUSBLRangeObs.Jy, iUSBLRangeObs.TravelTime.TotalMilliseconds * 1000,
                                                     dTcvrSoundSpeed, dAvgSoundSpeed, iUSBLRangeObs.QJSum,
@@ -103,7 +137,8 @@
 			return strPsonuobs;
 		}
         /// <summary>
-		/// Generates a PSONUOBS string.
+		/// Generates a PSONUOBS string from an external-attitude observation. The beacon's
+		/// turnaround time is subtracted before the travel time is judged.
 		/// </summary>
 		/// <param name="iUSBLRangeObs">USBL range observations.</param>
 		/// <param name="iBeacons">List of USBL beacons.</param>
@@ -114,68 +149,7 @@
 		/// <returns>The PSONUOBS string.</returns>
 		public static string GeneratePSONUOBS(Ixmebex.Observations.IUSBLRangeObs iUSBLRangeObs, List<IBeacon> iBeacons, double dTcvrSoundSpeed, double dAvgSoundSpeed, double dTime, bool bReferenceBeacon)
 		{
-            string strPsonuobs = string.Empty;
-
-            // Get the source ID.
-            if (iUSBLRangeObs.Nodes.Count >= 2)
-            {
-                IBeacon iBeacon = null;
-
-                if (iUSBLRangeObs.Nodes.Count == 3)
-                {
-                    iBeacon = OutputHelper.FindBeacon(iBeacons, iUSBLRangeObs.Nodes[iUSBLRangeObs.Nodes.Count - 2].NodeID);
-                }
-                else if (iUSBLRangeObs.Nodes.Count == 2)
-                {
-                    iBeacon = OutputHelper.FindBeacon(iBeacons, iUSBLRangeObs.Nodes[iUSBLRangeObs.Nodes.Count - 1].NodeID);
-                }
-
-                if (iUSBLRangeObs != null && iBeacon != null)
-                {
-                    // The cast only gates the method: the fields below are still read through
-                    // iUSBLRangeObs, so a plain range observation yields the reason text instead
-                    // of a sentence.
-                    Ixmebex.Observations.IUSBLRangeObsExternalAttitude iUSBLRangeObsExternalAttitude = iUSBLRangeObs as Ixmebex.Observations.IUSBLRangeObsExternalAttitude;
-                    if (iUSBLRangeObsExternalAttitude != null)
-                    {
-                        string strLeverArmApplied = "A";
-
-                        // The turnaround time from the beacon's current settings is subtracted
-                        // directly from the travel time in milliseconds.
-                        double dTurnAroundTime = iBeacon.GetCurrentSettings().TurnAroundTime;
-
-                        // The use of the reference beacon does not necessarily mean we have a valid vector value.
-                        if (iUSBLRangeObs.TravelTime.TotalMilliseconds - dTurnAroundTime <= 0 || !bReferenceBeacon)
-                        {
-                            strLeverArmApplied = "V";
-                        }
-
-                        strPsonuobs += String.Format("$PSONUOBS,{0:F6},{1},{2:E8},{3:E8},{4:F3},{5:F3},{6:F3},{7:E8},{8:F1},{9:F1},{10},{11}",
-                                                    dTime, iBeacon.Address,
-                                                    iUSBLRangeObs.Jx, iUSBLRangeObs.Jy, iUSBLRangeObs.TravelTime.TotalMilliseconds * 1000,
-                                                    dTcvrSoundSpeed, dAvgSoundSpeed, iUSBLRangeObs.QJSum,
-                                                    iUSBLRangeObs.SignalNoiseRatio, iUSBLRangeObs.SignalLevel,
-                                                    iUSBLRangeObs.GoodSamples, strLeverArmApplied);
-
-                        strPsonuobs += "*";
-                        strPsonuobs += OutputHelper.CalculateChecksum(strPsonuobs) + "\r\n";
-                    }
-                    else
-                    {
-                        strPsonuobs = "not a IUSBLRangeObsExternalAttitude";
-                    }
-                }
-                else
-                {
-                    strPsonuobs = "iUSBLRangeObs != null or iBeacon != null";
-                }
-            }
-            else
-            {
-                strPsonuobs = "node count failed";
-            }
-
-			return strPsonuobs;
+			return BuildSentence(iUSBLRangeObs, iBeacons, dTcvrSoundSpeed, dAvgSoundSpeed, dTime, bReferenceBeacon, true);
 		}
 	}
 }
